When a source channel's DataType says one kind but the object is of a different class, the untyped CanRouteTo check still answers from the destination alone, so it can approve a route for a channel that is not what it claims to be. Only the standard microphone kind refuses such a source today. The untyped check should return false for every source kind when the channel's class does not match its routable type. Sources whose class does match must keep getting the answers they get now, and the comments should describe the new behaviour.

The untyped CanRouteTo takes two IChannel values, maps the source's DataType to an ERoutableType, and uses that value to choose a typed overload. Each case converts the source with `as` and calls CanRouteTo on the result straight away. The class of the object is therefore never really tested: if the conversion fails, `as` gives null and the code carries on.

With an instance method that would at least throw, but these are extension methods, so a null receiver is an ordinary first argument. The comment above the switch says as much: a null result still reaches the overload, and every overload except the standard microphone one then decides from the destination alone, because none of the others reads its source. A failed conversion ends up looking exactly like a good one.

Take a source whose DataType maps to Microphone but whose object is a CFader, and a destination whose routable type is Fader. Under the present lines, `sourceChannel as WeldeNor.CMicrophone` is null, the microphone overload looks only at the destination, and the answer is true, as the example comment in that case describes for a Fader destination. Under the new lines, `sourceChannel is WeldeNor.CMicrophone` is false, the `&&` stops there, and the answer is false. A genuine CMicrophone with the same destination passes the test, reaches the same overload and still gets true.

The StandardMicrophone kind shows the inconsistency best. A mismatched source there already gets false, because that overload checks its own source for null. The same bad channel is thus refused or approved depending only on which kind its DataType happens to name. I see no reason in the routing rules for that difference, and the refusing answer is the sensible one: a channel that contradicts itself gives no sound basis for saying yes.

I could copy the null check into each of the other typed overloads. That would work, but it spreads one rule over many methods, and it also changes the answer for anyone who calls a typed overload directly with a null source. The contradiction between DataType and class arises only in the untyped method, since that is where a kind is turned into a class. Testing it there keeps the rule beside its cause and leaves the typed overloads with the results they have now.

Throwing on a mismatch is the other option. This method already answers false for a null source, a null destination and a source kind with no case, so callers probably treat it as a plain question and do not expect an exception. Returning false fits that contract. I also want the test inside each case, not once ahead of the switch, because the expected class differs per kind and a separate check would need a second mapping from kind to class that could drift from this one.

For the form, I use an `is` test followed by an ordinary cast instead of a pattern variable. Nothing around these lines tells me which language version the project builds with, and the older form compiles everywhere. The cast cannot fail once the `is` test has passed, and its static type still selects the matching typed overload at compile time, just as the `as` expression does. A derived class passes `is` just as it survives `as`, so subclasses of the listed classes see no difference.

The one group of callers who will notice is anyone who passes a channel whose class does not match its DataType and relies on a true answer. If some part of the program wraps channels in a generic IChannel implementation, those wrappers would now be refused for every kind. I think that is unlikely, since the cases name concrete classes, but it still has to be checked. The destination is left as it is: its class plays no part in choosing an overload, so a mismatch there is a separate question.

Several comments become false and need to follow. The header says the answer uses only the routable types and that the source is cast to the matching class. The comment above the switch explains the null fall-through, and the one after it names only the missing case as the reason for a false result. The two remarks about the standard microphone overload receiving a null from the untyped method also go stale, because that no longer happens; its null check now matters only to direct callers, so I keep the check and correct the wording.

Tests should pin down the mismatch for several kinds, not just one, because each case carries its own class name and a slip in one of them would go unseen. For each source kind I would assert that a matching object with a LineOutput destination keeps its current answer, and that an object of another class with the same DataType gets false. A StandardMicrophone mismatch belongs there too, to show that it still gets false.

@@ -1,7 +1,7 @@
 /*
- * Answers whether a source channel may be routed to a destination channel, using only the
+ * Answers whether a source channel may be routed to a destination channel, using the
  * ERoutableType that DataTypeToRoutable gives for each channel's DataType. The untyped entry point
- * maps the source's type, casts the source to the matching concrete class, and calls that class's
+ * maps the source's type, refuses a source not of the matching concrete class, or calls that class's
  * overload, which maps the destination's type and checks it against a fixed allow-list. Nothing is
  * cached or shared, so calls may happen in any order. The microphone overloads, Dante input and
  * huddle line input allow the same 22 destination kinds. Most other overloads allow that list
@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Entry point for an untyped source. A null source or destination returns false before any
 		/// type lookup. Otherwise the source's routable type picks the typed overload below. A
-		/// source type with no overload routes nowhere and returns false.
+		/// source type with no overload routes nowhere and returns false, and so does a source
+		/// whose class is not the one its routable type stands for.
 		/// </summary>
 		public static bool CanRouteTo(this WeldeNor.IChannel sourceChannel, WeldeNor.IChannel destinationChannel)
         {
@@ -34,85 +35,84 @@
 			// later, inside whichever typed overload is chosen.
 			var sourceRoutableType = sourceChannel.DataType.DataTypeToRoutable();
 
-			// Each case's cast has a static type that picks the matching typed overload at compile
-			// time. Because extension methods are static, a cast that yields null still reaches
-			// the overload instead of throwing at the call site. In that case every overload
-			// except the standard-microphone one decides from the destination alone, since none of
-			// the others reads its source parameter.
+			// Each case tests the source's class before casting, so a channel whose DataType names
+			// one kind but whose object is of another class is refused here. Most overloads never
+			// read their source parameter and would otherwise decide from the destination alone.
+			// The cast's static type picks the matching typed overload at compile time.
 			switch (sourceRoutableType)
 			{
 				case ERoutableType.Microphone:
-					// Example: a source whose DataType maps to Microphone becomes a CMicrophone,
+					// Example: a CMicrophone whose DataType maps to Microphone passes the class test,
 					// and a Fader destination then returns true through that overload's
 					// allow-list.
-					canRoute = (sourceChannel as WeldeNor.CMicrophone).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CMicrophone && ((WeldeNor.CMicrophone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.BMA2Microphone:
-					canRoute = (sourceChannel as WeldeNor.CBMA2Microphone).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CBMA2Microphone && ((WeldeNor.CBMA2Microphone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.TelcoReceiver:
-					canRoute = (sourceChannel as WeldeNor.CTelcoReceive).CanRouteTo(destinationChannel);
-					break;
-				case ERoutableType.ProcessingBlock:
-					canRoute = (sourceChannel as WeldeNor.CProcBlock).CanRouteTo(destinationChannel);
-					break;
-				case ERoutableType.Fader:
-					canRoute = (sourceChannel as WeldeNor.CFader).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CTelcoReceive && ((WeldeNor.CTelcoReceive)sourceChannel).CanRouteTo(destinationChannel);
+					break;
+				case ERoutableType.ProcessingBlock:
+					canRoute = sourceChannel is WeldeNor.CProcBlock && ((WeldeNor.CProcBlock)sourceChannel).CanRouteTo(destinationChannel);
+					break;
+				case ERoutableType.Fader:
+					canRoute = sourceChannel is WeldeNor.CFader && ((WeldeNor.CFader)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.DanteInput:
-					canRoute = (sourceChannel as WeldeNor.CDanteInput).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CDanteInput && ((WeldeNor.CDanteInput)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.VoipReceiver:
-					canRoute = (sourceChannel as WeldeNor.CVoipReceive).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CVoipReceive && ((WeldeNor.CVoipReceive)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.UsbReceiver:
-					canRoute = (sourceChannel as WeldeNor.CUsbReceive).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CUsbReceive && ((WeldeNor.CUsbReceive)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.D20Microphone:
-					canRoute = (sourceChannel as WeldeNor.CD20Microphone).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CD20Microphone && ((WeldeNor.CD20Microphone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.UsbReceiverExp:
-					canRoute = (sourceChannel as WeldeNor.CUsbReceiveExp).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CUsbReceiveExp && ((WeldeNor.CUsbReceiveExp)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.HuddleMicrophone:
-					canRoute = (sourceChannel as WeldeNor.CHuddleMicrophone).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CHuddleMicrophone && ((WeldeNor.CHuddleMicrophone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
                 case ERoutableType.StandardMicrophone:
-					// Reached only for the StandardMicrophone kind. Its overload is the one that
-					// also returns false when the cast gives null.
-					canRoute = (sourceChannel as WeldeNor.CStandardMicrophone).CanRouteTo(destinationChannel);
+					// Reached only for the StandardMicrophone kind. Its overload also checks its
+					// source for null, which matters only to direct callers.
+					canRoute = sourceChannel is WeldeNor.CStandardMicrophone && ((WeldeNor.CStandardMicrophone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.HuddleLineInput:
-					canRoute = (sourceChannel as WeldeNor.CHuddleLineInput).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CHuddleLineInput && ((WeldeNor.CHuddleLineInput)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.BluetoothReceiver:
-					canRoute = (sourceChannel as WeldeNor.CBluetoothReceive).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CBluetoothReceive && ((WeldeNor.CBluetoothReceive)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.BMACTMicrophone:
-					canRoute = (sourceChannel as WeldeNor.CBMACTMicrophone).CanRouteTo(destinationChannel);
-					break;
-				case ERoutableType.MixerBlock:
-					canRoute = (sourceChannel as WeldeNor.CMixerBlock).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CBMACTMicrophone && ((WeldeNor.CBMACTMicrophone)sourceChannel).CanRouteTo(destinationChannel);
+					break;
+				case ERoutableType.MixerBlock:
+					canRoute = sourceChannel is WeldeNor.CMixerBlock && ((WeldeNor.CMixerBlock)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.BMACTHMicrophone:
-					canRoute = (sourceChannel as WeldeNor.CBMACTHMicrophone).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CBMACTHMicrophone && ((WeldeNor.CBMACTHMicrophone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
 				case ERoutableType.BMA360Microphone:
-					canRoute = (sourceChannel as WeldeNor.CBMA360Microphone).CanRouteTo(destinationChannel);
+					canRoute = sourceChannel is WeldeNor.CBMA360Microphone && ((WeldeNor.CBMA360Microphone)sourceChannel).CanRouteTo(destinationChannel);
 					break;
                 // Only source types listed above are routable sources. Destination-only types such
                 // as transmitters and outputs land here and are refused.
                 default:
                     break;
             }
-			// Holds the typed overload's answer, or the false it started with when the source kind
-			// had no case.
+			// Holds the typed overload's answer, or false when the source kind had no case or the
+			// source's class did not match its kind.
 			return canRoute;
         }
 
 		/// <summary>
 		/// Checks the source as well as the destination for null, so this returns false both for a
-		/// null destination and for a null microphone passed from the entry point. The allow-list
+		/// null destination and for a null microphone passed by a direct caller. The allow-list
 		/// is the same 22-kind list used by every microphone overload below.
 		/// </summary>
 		public static bool CanRouteTo(this WeldeNor.CStandardMicrophone standardMicrophone, WeldeNor.IChannel destinationChannel)
